Every test here builds a single object of its class, so nothing shows that two objects of the same class keep separate native storage. A proxy whose fields all wrote to one shared slot, or whose method calls always passed the first object's pointer, would still pass. Each test should also write a second object of the same class after the first. It should show that both keep their own values and that every call, including one made through the second wrapper and one whose body throws, carries the pointer of the object it was made on.

Each test follows one pattern. It builds one proxy with an object initialiser, wraps its pointer in a second wrapper called view, and reads every field back through view. It then gives the class's method tokens native bodies through RecordCalls and checks the recorded (token, pointer) pairs. That proves the getter and setter of a field agree on a slot, and that a call reaches the body registered for its token. It does not prove the slot belongs to this object.

The gap is that only one instance of each class ever exists within a test. Suppose ReflectionDetails stored intensity somewhere keyed by class rather than by object, such as a static area or a slot computed without the object pointer. Writing 0.75f through details and reading it through view would still give 0.75f, because nothing else wrote in between. The same holds for method calls. The recorded pointer is compared with details.Pointer, and since only details is ever called, a body that always received the first object ever created would also pass.

The fix stays inside the existing tests rather than adding a separate isolation test per class. In each test I create a second object of the same class right after the first and before view is built, filling every field it sets with a value different from the first object's. Because the second object is written last, any sharing would make the existing reads through view return the second object's values. The reads through view that already exist become the isolation check, and none of them is changed or loosened.

For ReflectionDetails, other gets its own NativeObject cubemap and an intensity of 0.25f. I also assert that details.Pointer and other.Pointer differ, since two wrappers over one object would make the rest meaningless. The test already clears cubemap through view and sees details.cubemap become null. Afterwards I check that other.cubemap still wraps otherCubemap and that other.intensity is still 0.25f, so clearing one object's slot is shown not to reach its neighbour.

On the call side of that test, the list from RecordCalls is shared by all bodies and keeps call order, as its comment says. I call details.Update(), other.Update() and then view.Update(). The expected list today is the single pair (100663315, details.Pointer). With the new lines it becomes (100663315, details.Pointer), (100663315, other.Pointer), (100663315, details.Pointer). The third entry pins down that a wrapper built from an existing pointer calls on that same object, which the tests currently only show for field reads. The comment about the body receiving details' pointer needs rewording to cover all three entries.

For CMS_GooLoader the second loader gets a Texture3D on a fresh native object, its own Texture2D, a colour of 0.9, 0.8, 0.7, 0.6, and m_gooLoaded set to false. I read these back through other right away, before view is built, so the checks on loader's values that follow all run after other has been written. In the call sequence I interleave the two objects: loader.Awake, other.Awake, loader.LoadGoo, loader.OnDrawGizmos, other.OnDrawGizmos. The expected list grows from three pairs to five, with each pair carrying its own object's pointer. The comment that says three calls each carry the loader's pointer would be false after this, so it is rewritten to describe five calls, each with the pointer of the object it was made on.

CMS_MaterialLayer already guards against fields being read from each other's slots within one object, by using five distinct textures. The missing check is against slots shared across objects. The second layer sets its own albedo, a width of 7 and height of 11, a normal scale of 2.5f and a different tint, and leaves m_maskMod unset. Reading other.m_maskMod as null shows that an unset field on a new object does not pick up layer's mask. This rests on a new object's field storage starting zeroed. The ReflectionDetails test already reads a cleared slot as null, and the feeder test's comment says static storage starts zeroed, so that is probably the case for instance storage as well. Width and height are checked as a tuple, matching how the test already compares layer's sizes. PackData is then called on both, and the expected list becomes two pairs, layer first.

EnemyMaterialFeeder has the widest mix of field kinds: a float, a Vector4, an object reference, a string and a bool. The second feeder uses 0.5f, a Vector4 of 5, 6, 7, 8, its own renderer, the name "Crawler" and animating false. The string is worth covering, since a proxy that stores strings by interning or caching could return "Spitter" for both objects. All five fields are read back through other before view is created.

The static check in that test needs care. s_firstHasSpawned is a class static, so a second feeder must not be called Start before the Assert.False, and must not be expected to change the outcome. I only call Awake and Update on other, placed around feeder's calls: feeder.Awake, other.Awake, feeder.Start, feeder.Update, other.Update. The Assert.False still runs before any of these, and the Assert.True after them still depends only on feeder.Start's body. The expected list becomes Awake for feeder, Awake for other, Update for feeder, Update for other. The comment explaining why Start does not appear stays true, and I extend it to say that each feeder appears once per recorded token in call order.

The exception test is the one place where a call's pointer is not checked at all today. Its body ignores self, and its comment says that is why any fresh loader will do. I want a failing call to show the same property as the others, namely that it reached its body with its own object's pointer. So the body adds self to a list before it throws. The feeder test already passes a block-bodied lambda to SetMethodBody, so a body with two statements is accepted.

Two loaders are created. Each LoadGoo call is wrapped in Assert.Throws<Il2CppException>, both messages must equal "goo missing", and the noted pointers must equal first.Pointer followed by second.Pointer. The second throw also shows that one surfaced exception leaves the body in place and working, which matters because the bodies sit in the runtime's shared table. The comment saying a fresh loader is enough because the body never reads the object is no longer accurate once the body records self. It is reworded to say the body never reads the objects' fields, which is what actually makes fresh loaders sufficient.

Other approaches are possible, such as a separate test per class that does only the isolation checks. That would repeat each object initialiser and would leave the existing reads unable to catch sharing, because their single object would again be the last one written. Putting the second object before view turns the existing assertions into the guard at no extra cost. I also avoid adding a helper that builds a pair of objects, because each class has different fields and the initialisers read more clearly inline, in the same style as the tests already use.

The file's header comment describes exactly what every test does, so it has to mention the second object and the fact that calls are checked against the pointer of the object they were made on, not a single object's pointer. The test collection setting and the RecordCalls and NativeObject helpers stay as they are. The new calls only use SetMethodBody, the proxy constructors, and the texture and renderer constructors, all of which the file already uses in the same way, and no new import is needed beyond the System.Collections.Generic list type that is already imported.

@@ -1,7 +1,9 @@
 /*
  * Writes each proxy's fields through one wrapper and reads them back through a second wrapper
- * built on the same pointer. It then sets native bodies for method tokens and checks that each
- * call reaches its own body with the object's pointer. Bodies live in the runtime's shared table,
+ * built on the same pointer. Each test also writes a second object of the same class after the
+ * first, so a field slot or call shared between objects would show as the wrong value or pointer.
+ * It then sets native bodies for method tokens and checks that each call reaches its own body
+ * with the pointer of the object it was made on. Bodies live in the runtime's shared table,
  * so each test sets the ones it relies on just before calling, replacing any that an earlier test
  * left.
  */
@@ -43,6 +45,11 @@
 	{
 		IntPtr cubemap = NativeObject();
 		var details = new ReflectionDetails { cubemap = new Cubemap(cubemap), intensity = 0.75f };
+		// A second object written after details would overwrite details' values if the two shared
+		// storage, so the reads through view below also show that they do not.
+		IntPtr otherCubemap = NativeObject();
+		var other = new ReflectionDetails { cubemap = new Cubemap(otherCubemap), intensity = 0.25f };
+		Assert.NotEqual(details.Pointer, other.Pointer);
 		var view = new ReflectionDetails(details.Pointer);
 		Assert.Equal(cubemap, view.cubemap.Pointer);
 		Assert.Equal(0.75f, view.intensity);
@@ -50,11 +57,17 @@
 		// Clearing the field through the view shows through details, so both wrappers read one
 		// native slot.
 		Assert.Null(details.cubemap);
+		// Clearing details' slot leaves the other object's fields as they were written.
+		Assert.Equal(otherCubemap, other.cubemap.Pointer);
+		Assert.Equal(0.25f, other.intensity);
 
 		var calls = RecordCalls<ReflectionDetails>(100663315);
 		details.Update();
-		// The body received details' own pointer.
-		Assert.Equal(new[] { (100663315, details.Pointer) }, calls);
+		other.Update();
+		view.Update();
+		// Each body received the pointer of the object it was called on, and the call through view
+		// carries details' pointer because both wrap the same object.
+		Assert.Equal(new[] { (100663315, details.Pointer), (100663315, other.Pointer), (100663315, details.Pointer) }, calls);
 	}
 
 	[Fact]
@@ -63,6 +76,14 @@
 		IntPtr noise = NativeObject();
 		var texture = new Texture2D(1, 1);
 		var loader = new CMS_GooLoader { m_gooNoise = new Texture3D(noise), m_gooTexture = texture, m_gooColor = new Color(0.1f, 0.2f, 0.3f, 0.4f), m_gooLoaded = true };
+		// The second loader holds a different value in every field and is written after loader.
+		IntPtr otherNoise = NativeObject();
+		var otherTexture = new Texture2D(1, 1);
+		var other = new CMS_GooLoader { m_gooNoise = new Texture3D(otherNoise), m_gooTexture = otherTexture, m_gooColor = new Color(0.9f, 0.8f, 0.7f, 0.6f), m_gooLoaded = false };
+		Assert.Equal(otherNoise, other.m_gooNoise.Pointer);
+		Assert.Equal(otherTexture.Pointer, other.m_gooTexture.Pointer);
+		Assert.Equal(new Color(0.9f, 0.8f, 0.7f, 0.6f), other.m_gooColor);
+		Assert.False(other.m_gooLoaded);
 		var view = new CMS_GooLoader(loader.Pointer);
 		Assert.Equal(noise, view.m_gooNoise.Pointer);
 		Assert.Equal(texture.Pointer, view.m_gooTexture.Pointer);
@@ -71,11 +92,13 @@
 
 		var calls = RecordCalls<CMS_GooLoader>(100663297, 100663298, 100663299);
 		loader.Awake();
+		other.Awake();
 		loader.LoadGoo();
 		loader.OnDrawGizmos();
-		// Three calls made in this order come back in the same order, each with the loader's
-		// pointer.
-		Assert.Equal(new[] { (100663297, loader.Pointer), (100663298, loader.Pointer), (100663299, loader.Pointer) }, calls);
+		other.OnDrawGizmos();
+		// Five calls made in this order come back in the same order, each with the pointer of the
+		// loader it was made on.
+		Assert.Equal(new[] { (100663297, loader.Pointer), (100663297, other.Pointer), (100663298, loader.Pointer), (100663299, loader.Pointer), (100663299, other.Pointer) }, calls);
 	}
 
 	[Fact]
@@ -90,6 +113,15 @@
 			m_normalScale = 1.5f, m_width = 3, m_height = 5, m_vertexPaintColor = new Color(1f, 0f, 0f, 1f), m_textureCMS_ID = 9f,
 			AlbedoTint = new Color(0.2f, 0.4f, 0.6f, 0.8f), CenterLuminance = 0.3f, Brightness = 0.6f, Darkness = 0.1f
 		};
+		// The second layer is written after layer with its own albedo and sizes and leaves its mask
+		// unset, so a slot shared with layer would show in either wrapper.
+		var otherAlbedo = new Texture2D(1, 1);
+		var other = new CMS_MaterialLayer { m_albedo = otherAlbedo, m_width = 7, m_height = 11, m_normalScale = 2.5f, AlbedoTint = new Color(0.9f, 0.7f, 0.5f, 0.3f) };
+		Assert.Equal(otherAlbedo.Pointer, other.m_albedo.Pointer);
+		Assert.Null(other.m_maskMod);
+		Assert.Equal((7, 11), (other.m_width, other.m_height));
+		Assert.Equal(2.5f, other.m_normalScale);
+		Assert.Equal(new Color(0.9f, 0.7f, 0.5f, 0.3f), other.AlbedoTint);
 		var view = new CMS_MaterialLayer(layer.Pointer);
 		Assert.Equal(new[] { albedo.Pointer, mask.Pointer, metallic.Pointer, normal.Pointer, height.Pointer },
 			new[] { view.m_albedo.Pointer, view.m_maskMod.Pointer, view.m_metallicRoughness.Pointer, view.m_normal.Pointer, view.Height.Pointer });
@@ -100,7 +132,8 @@
 
 		var calls = RecordCalls<CMS_MaterialLayer>(100663301);
 		layer.PackData();
-		Assert.Equal(new[] { (100663301, layer.Pointer) }, calls);
+		other.PackData();
+		Assert.Equal(new[] { (100663301, layer.Pointer), (100663301, other.Pointer) }, calls);
 	}
 
 	[Fact]
@@ -108,6 +141,14 @@
 	{
 		IntPtr renderer = NativeObject();
 		var feeder = new EnemyMaterialFeeder { m_gooSpeed = 2.5f, tweak = new Vector4 { x = 1f, y = 2f, z = 3f, w = 4f }, r = new Renderer(renderer), m_prefabName = "Spitter", animating = true };
+		// The second feeder is written after feeder with different values, including its own name.
+		IntPtr otherRenderer = NativeObject();
+		var other = new EnemyMaterialFeeder { m_gooSpeed = 0.5f, tweak = new Vector4 { x = 5f, y = 6f, z = 7f, w = 8f }, r = new Renderer(otherRenderer), m_prefabName = "Crawler", animating = false };
+		Assert.Equal(0.5f, other.m_gooSpeed);
+		Assert.Equal(new Vector4 { x = 5f, y = 6f, z = 7f, w = 8f }, other.tweak);
+		Assert.Equal(otherRenderer, other.r.Pointer);
+		Assert.Equal("Crawler", other.m_prefabName);
+		Assert.False(other.animating);
 		var view = new EnemyMaterialFeeder(feeder.Pointer);
 		Assert.Equal(2.5f, view.m_gooSpeed);
 		Assert.Equal(new Vector4 { x = 1f, y = 2f, z = 3f, w = 4f }, view.tweak);
@@ -127,11 +168,14 @@
 		// until Start's body runs.
 		Assert.False(EnemyMaterialFeeder.s_firstHasSpawned);
 		feeder.Awake();
+		other.Awake();
 		feeder.Start();
 		feeder.Update();
+		other.Update();
 		Assert.True(EnemyMaterialFeeder.s_firstHasSpawned);
-		// Start's body records nothing, so only Awake and Update appear.
-		Assert.Equal(new[] { (100663311, feeder.Pointer), (100663313, feeder.Pointer) }, calls);
+		// Start's body records nothing, so only Awake and Update appear, each once per feeder in
+		// call order.
+		Assert.Equal(new[] { (100663311, feeder.Pointer), (100663311, other.Pointer), (100663313, feeder.Pointer), (100663313, other.Pointer) }, calls);
 	}
 
 	[Fact]
@@ -139,9 +183,22 @@
 	{
 		// The runtime catches the throw and hands its message back as a native string, which the
 		// test expects to surface as an Il2CppException.
-		IL2CPP.SetMethodBody(Il2CppClassPointerStore<CMS_GooLoader>.NativeClassPtr, 100663298, self => throw new InvalidOperationException("goo missing"));
-		// A fresh loader is enough, because the body never reads the object.
-		var error = Assert.Throws<Il2CppException>(() => new CMS_GooLoader().LoadGoo());
+		// The body notes the object it ran on before throwing, so the test can tell that a call
+		// which fails still reached its body with its own object's pointer.
+		var seen = new List<IntPtr>();
+		IL2CPP.SetMethodBody(Il2CppClassPointerStore<CMS_GooLoader>.NativeClassPtr, 100663298, self =>
+		{
+			seen.Add(self);
+			throw new InvalidOperationException("goo missing");
+		});
+		// Fresh loaders are enough, because the body never reads the objects' fields.
+		var first = new CMS_GooLoader();
+		var second = new CMS_GooLoader();
+		var error = Assert.Throws<Il2CppException>(() => first.LoadGoo());
 		Assert.Equal("goo missing", error.Message);
+		// A second throw through another loader surfaces the same way and is noted with its pointer.
+		var secondError = Assert.Throws<Il2CppException>(() => second.LoadGoo());
+		Assert.Equal("goo missing", secondError.Message);
+		Assert.Equal(new[] { first.Pointer, second.Pointer }, seen);
 	}
 }
